The event wiring in RelayPartitionGroupsForm is harder to follow than what it does. Two unrelated jobs, setting the localized titles and broadcasting a toolbox click, share the name InitializeForm, and a comment has to explain which one is subscribed. Several events go through small handlers far from the constructor that only store a value, forward an argument or redraw. The title lookup and the shared-object lookups are also repeated. Tidy this up so the constructor shows plainly what each event leads to. Titles, selection, redraws and remembered zoom and view must behave exactly as they do today.

The constructor is where a reader learns how this form reacts to the rest of the program, and at the moment it does not tell them much. It calls InitializeForm() to set titles and, straight afterwards, subscribes InitializeForm to ItemMouseClick. These are two different methods. The compiler picks the one taking an ICollection<Guid> because of the delegate type, and the comment above the subscription exists only to warn people about that. When a comment has to explain which overload a name means, the name is the fault.

The second awkwardness is distance. ZoomChanged, ViewChanged, FullUpdate, ItemEvent and Start each lead to a method whose body is one statement. Two of them store a value in ManagmentInfo, one passes its argument to DrawItems, and two call ReDraw and ignore everything they receive. To find that out, I have to jump from the constructor to the end of the class and back. The Stop event beside them already goes directly to controlBase.ItemsOff, so the file has a precedent for keeping trivial reactions at the subscription.

The repetition is smaller but has the same effect. KeyToString("MANAGMENTBASE") appears three times in a row for what must be one title, ItemSelector.Instance is spelled out for four subscriptions, and the viewer manager is looked up twice on adjacent lines. None of this is wrong, but it buries the part of each line that differs.

I start with the names. The parameterless method becomes ApplyLocalizedTitles and the click handler becomes OnToolBoxItemMouseClick. Both existing methods are private, so callers outside the class cannot depend on the old name. The class is partial, so a search for InitializeForm in any other part is still worth doing before this goes in, though I expect nothing there. The comment in UpdateSelectedNodes mentions InitializeForm(selectedNodes) as the source of the form's own broadcast, so it has to follow the rename or it would point at nothing.

For the titles, I read the localized string once into a local and assign it to Text, TabText and controlBase.Title in the same order as now. If the lookup gives "Management", all three receive "Management" both before and after; the only difference is that the lookup happens once per call. OnCreateControl keeps its second call, because its comment says the titles are deliberately set again once the control exists, and I have no reason to question that here.

For the pass-through handlers, I put the statement directly at the subscription. Zoom and view become short lambdas that assign their argument to ZoomGroupRelay and ViewGroupRelay. Take a zoom change to 5: today OnSelectorZoomChanged(5) sets ApplicationManager.Instance.ManagmentInfo.ZoomGroupRelay to 5, and the lambda performs the same assignment. I keep the full ApplicationManager.Instance.ManagmentInfo path inside the lambda instead of capturing the info object in the constructor. That way it is still looked up when the event fires, and a later replacement of that object would be honoured just as it is now.

The old summary on the zoom handler carries one useful fact, namely that OnManagmentSweeperDataChange reads the value back on the next refill. That must not vanish with the method, so it moves to a comment above the two subscriptions, where it covers view as well as zoom. The part explaining why the method is static has no subject any more and can go.

ItemEvent and Start both ignore their arguments, so I use the anonymous method form without a parameter list. It suits both delegate shapes and says outright that the arguments play no part, which the five-parameter signature of OnManagmentSweeperItemEvent only said through its summary. An item event with zoom 3, priority 1 and state false leads to a single controlBase.ReDraw() today, and to the same single call afterwards. FullUpdate does use its argument, so it keeps a named lambda parameter that goes to DrawItems: a sequence of two segment GUIDs arrives there as the same sequence.

I considered subscribing controlBase.DrawItems and controlBase.ReDraw directly, the way Stop uses ItemsOff. ReDraw is called without arguments and so does not fit events that pass some. For DrawItems, a direct subscription would work only if its return type and parameters are compatible with the event's delegate type, which I would have to check in the toolbox. The lambda needs nothing beyond the call that already compiles. The handler for ChangeSegmentState stays a named method, because it looks up the currently showing segments when it runs and is more than a plain forward.

The one real cost of lambdas is that they cannot be unsubscribed by name. If someone later wants the form to detach from the shared viewer manager and sweeper when it closes, the FullUpdate, ItemEvent and Start reactions would need to be held in fields or turned back into methods. That is a separate question of lifetime, and I do not want to mix it into a tidy-up that promises unchanged behaviour. I accept the cost since the handlers are trivial to restore.

The locals for the item selector and the viewer manager rest on one assumption: that asking twice in a row gives the same object. With an accessor called Instance and a manager fetched on consecutive lines, that is almost certainly so, but a glance at GetViewerManager would settle it. The order of all subscriptions stays as it is, since handlers on the same event run in subscription order and I see no benefit in disturbing that.

A test should pin the reactions and not the wiring style. Raising ZoomChanged with 5 should leave ZoomGroupRelay at 5, and the equivalent should hold for the view. ItemEvent and Start should each cause one redraw, and FullUpdate should hand its sequence to DrawItems. A toolbox click should raise the relay-group click with the form as sender, and UpdateSelectedNodes should return early on that echo. Finally, Text, TabText and the toolbox title should all equal the localized string after construction.

@@ -36,32 +36,36 @@
             // controlBase is created inside InitializeComponent, so this call must come before any
             // of the event wiring below that dereferences it.
             InitializeComponent();
-            InitializeForm();
-            // This picks the InitializeForm overload that takes a GUID collection, which
-            // broadcasts the click. It is not the parameterless overload that sets titles.
-            controlBase.ItemMouseClick += InitializeForm;
-            controlBase.ZoomChanged += OnSelectorZoomChanged;
-            controlBase.ViewChanged += OnSelectorViewChanged;
-            ItemSelector.Instance.RelayGroupClick += UpdateSelectedNodes;
-            ItemSelector.Instance.PartitionGroupClick += ClearManagmentSelected;
-            ItemSelector.Instance.PartitionClick += ClearManagmentSelected;
-            ItemSelector.Instance.ExtiguisherZoneClick += ClearManagmentSelected;
-            ApplicationManager.Instance.GetViewerManager().ChangeSegmentState += OnApplicationManagerChangeSegmentState;
-            ApplicationManager.Instance.GetViewerManager().FullUpdate += OnApplicationManagerUpdateFullUpdate;
+            ApplyLocalizedTitles();
+            controlBase.ItemMouseClick += OnToolBoxItemMouseClick;
+            // The chosen zoom and view are written to the shared info;
+            // OnManagmentSweeperDataChange reads them back on the next refill.
+            controlBase.ZoomChanged += zoom => ApplicationManager.Instance.ManagmentInfo.ZoomGroupRelay = zoom;
+            controlBase.ViewChanged += view => ApplicationManager.Instance.ManagmentInfo.ViewGroupRelay = view;
+            var itemSelector = ItemSelector.Instance;
+            itemSelector.RelayGroupClick += UpdateSelectedNodes;
+            itemSelector.PartitionGroupClick += ClearManagmentSelected;
+            itemSelector.PartitionClick += ClearManagmentSelected;
+            itemSelector.ExtiguisherZoneClick += ClearManagmentSelected;
+            var viewerManager = ApplicationManager.Instance.GetViewerManager();
+            viewerManager.ChangeSegmentState += OnApplicationManagerChangeSegmentState;
+            viewerManager.FullUpdate += segmentsNumber => controlBase.DrawItems(segmentsNumber);
             managmentSweeper =
                 ApplicationManager.Instance.GetManagmentSweeper(SweeperType.RelayGroup);
             managmentSweeper.DataChange += OnManagmentSweeperDataChange;
-            managmentSweeper.ItemEvent += OnManagmentSweeperItemEvent;
-            managmentSweeper.Start += OnManagmentSweeperStart;
+            // Item and start events ignore their arguments and redraw the whole toolbox.
+            managmentSweeper.ItemEvent += delegate { controlBase.ReDraw(); };
+            managmentSweeper.Start += delegate { controlBase.ReDraw(); };
             // Sweeper stop goes straight to the toolbox's ItemsOff, with no handler in between.
             managmentSweeper.Stop += controlBase.ItemsOff;
         }
 
-        private void InitializeForm()
+        private void ApplyLocalizedTitles()
         {
-            Text = LocString.KeyToString("MANAGMENTBASE");
-            TabText = LocString.KeyToString("MANAGMENTBASE");
-            controlBase.Title = LocString.KeyToString("MANAGMENTBASE");
+            string title = LocString.KeyToString("MANAGMENTBASE");
+            Text = title;
+            TabText = title;
+            controlBase.Title = title;
         }
 
         protected override void OnCreateControl()
@@ -69,7 +73,7 @@
             base.OnCreateControl();
             // The localized titles are set again once the control exists, on top of the
             // constructor call.
-            InitializeForm();
+            ApplyLocalizedTitles();
         }
 
         private void OnManagmentSweeperDataChange(ManagmentDictionary data, BaseManagmentInfo info)
@@ -96,14 +100,9 @@
             controlBase.DrawItems(ApplicationManager.Instance.GetViewerManager().GetShowingSegments());
         }
 
-        private void OnApplicationManagerUpdateFullUpdate(IEnumerable<Guid> segmentsNumber)
-        {
-            controlBase.DrawItems(segmentsNumber);
-        }
-
         private void UpdateSelectedNodes(object sender, ICollection<Guid> selectedNodes, bool isMultiSelect)
         {
-            // The form's own broadcast from InitializeForm(selectedNodes) returns here with sender
+            // The form's own broadcast from OnToolBoxItemMouseClick returns here with sender
             // equal to this, and is skipped so the user's click is not applied twice.
             if (sender == this)
             {
@@ -125,7 +124,12 @@
         {
             controlBase.ClearSelection();
         }
-        private void InitializeForm(ICollection<Guid> selectedNodes)
+
+        /// <summary>
+        /// Broadcasts a click in the toolbox as a relay-group click, with this form as the
+        /// sender.
+        /// </summary>
+        private void OnToolBoxItemMouseClick(ICollection<Guid> selectedNodes)
         {
             ItemSelector.Instance.OnRelayGroupClick(this, selectedNodes, false);
             // Records this form as the owner of the last selected management condition item.
@@ -166,32 +170,5 @@
 
         }
         #endregion
-
-        /// <summary>
-        /// Static because it only writes to shared state; OnManagmentSweeperDataChange reads the
-        /// value back on the next refill.
-        /// </summary>
-        private static void OnSelectorZoomChanged(int zoom)
-        {
-            ApplicationManager.Instance.ManagmentInfo.ZoomGroupRelay = zoom;
-        }
-
-        private static void OnSelectorViewChanged(ManagmentView view)
-        {
-            ApplicationManager.Instance.ManagmentInfo.ViewGroupRelay = view;
-        }
-
-        /// <summary>
-        /// All event arguments are ignored and the whole toolbox is redrawn.
-        /// </summary>
-        private void OnManagmentSweeperItemEvent(Guid segmentguid, int zoom, int transparency, int Priority, Boolean state)
-        {
-            controlBase.ReDraw();
-        }
-
-        private void OnManagmentSweeperStart(Guid segmentguid)
-        {
-            controlBase.ReDraw();
-        }
     }
 }
